ssbyte<T> only stores and reads back its value. It cannot be streamed, parsed or converted the way the plain ssbyte can. A settings or save-data field that holds an enum through ssbyte<T> therefore falls back to manual conversions. Convert.ToInt32 on it throws InvalidCastException. Its text form is the enum member name, which the plain sbyte parser rejects. It should stream the same single sbyte as ssbyte, so existing data still reads. It should parse back the member names and numbers it prints, and it should answer IConvertible through its decoded value.

Today ssbyte<T> is a thin shell around a private ssbyte. Its constructor runs the value through Convert.ToSByte, so an enum or any IConvertible ends up as an sbyte. The implicit conversion to T goes back through System.Enum.GetUnderlyingType and Convert.ChangeType. Besides that it only offers conversions to sbyte and int, the Enum property and a ToString that prints the decoded T. It declares no interfaces beyond its constraint. Code that treats values generically, through IParse or IConvertible or the binary reader and writer, cannot take it.

The plain ssbyte already shows what those members look like. Its FromBinary reads one plain sbyte and re-encodes it, and ToBinary writes the decoded sbyte. Parse goes through Convert.ToSByte, and Parse() returns ToString(). The IConvertible block casts or forwards to sbyte's own IConvertible. The missing pieces in the generic wrapper are exactly these, adapted to T.

Streaming is the simplest piece. The private field is an ssbyte, so FromBinary and ToBinary on the wrapper can call the field's own methods. Because _value is an ordinary mutable field of the struct, calling FromBinary on it changes it in place. The stream then holds the same single sbyte that an ssbyte writes. A field can move between ssbyte and ssbyte<T> without any change to saved data. This matters because stored formats must not shift. I keep the region name "IBinaryStream Members" that ssbyte uses.

I could instead have ssbyte<T> write the enum's name, or write through T's underlying type. Either would change the stream and tie it to the enum's spelling. Neither fits a type whose whole point is to hold an sbyte. Delegating to the inner ssbyte is the honest choice.

Parsing is where the generic type needs more than ssbyte does. ToString on ssbyte<T> prints ((T)this).ToString(), and for an enum that is the member name. If Parse simply reused Convert.ToSByte, Parse() followed by Parse(string) would not round-trip: "Fast" gives a FormatException. So for enum types I parse with System.Enum.Parse(type, v). It accepts member names, comma-separated flag combinations and plain numeric strings, which covers every form ToString can produce. I name it System.Enum because inside this struct the bare name Enum refers to the property.

For T that is not an enum I use Convert.ChangeType(v, typeof(T)). That keeps the door open for a T such as bool, where Convert.ToSByte("True") would fail but ChangeType then ToSByte gives 1. For a numeric T it behaves like ssbyte's Parse. For T = string, ChangeType hands back the string and the constructor's Convert.ToSByte reads it as before.

Either way the parsed object is cast to T and assigned with this = (T)parsed. That is the same path the Enum setter takes, through the existing implicit conversion and constructor. Range checking therefore stays where it is: Convert.ToSByte in the constructor still throws OverflowException outside −128..127.

Take a concrete case with enum Mode { Off = 0, Fast = 3 }, which has int as its underlying type, and a field ssbyte<Mode> m = Mode.Fast. Under the present lines, m.ToString() gives "Fast". There is no Parse to call, and feeding that text to the sbyte path throws FormatException. Convert.ToInt32(m) casts m to IConvertible and throws InvalidCastException. Under the new lines, m.Parse("Fast") goes through System.Enum.Parse to Mode.Fast and stores 3. m.Parse() gives "Fast" again, and Convert.ToInt32(m) gives 3.

Edge cases follow from the order of operations. m.Parse("300") parses to (Mode)300, and the constructor's Convert.ToSByte throws OverflowException. The assignment to this never happens, so m keeps its old value. m.Parse("Slow") throws ArgumentException from System.Enum.Parse and also leaves m unchanged. A null string throws for enums and for value-type T instead of reading as 0 the way ssbyte's Parse does. That is acceptable because the generic type has never parsed before, so no caller relies on a null result.

For IConvertible I forward every member to the decoded T, writing ((T)this).ToX(provider). I do not copy ssbyte's cast-based members onto the sbyte. T is constrained to IConvertible, so these calls compile as constrained interface calls, and that reaches Enum's explicit IConvertible implementation too. As a result, GetTypeCode on an enum reports its underlying type code, which matches how the wrapper converts back. ToString(provider) gives the member name, consistent with ToString(). ToType follows the same ((IConvertible)Value).ToType shape that the plain ssbyte and the other secure types use, here with T as the value.

Forwarding through sbyte instead would make GetTypeCode report SByte for a wrapper that claims to be an enum. It would also make ToString(provider) print numbers while ToString() prints names. Going through T keeps both views of the value the same.

Each member decodes through the implicit operator T, which runs ssbyte's checksum on every read just as ssbyte.Value does. I leave that path and the encoding untouched. Every change sits in the generic wrapper, the header comment and its doc comment.

Declaring IParse and IConvertible on ssbyte<T> changes what callers can do with it and nothing they already do. Conversions, the Enum property and ToString keep their current behaviour. The IParse members I add match the two that ssbyte implements under its "IParse Members" region, which is probably the whole interface; I still have to check that when it compiles. I do not declare ISecure. Its full member list probably goes beyond the two stream methods, so the wrapper gets FromBinary and ToBinary as plain members for now. The header comment gains a line saying that ssbyte<T> streams the same sbyte and parses names. The struct's doc comment says that streaming, parsing and IConvertible work on the decoded T.

A test should pin several things for every member of a small enum, plus a few undefined values inside −128..127. First, Parse(Parse()) must round-trip. Second, writing an ssbyte<T> with ToBinary and reading it back with ssbyte.FromBinary must give the same sbyte, and the reverse must hold too. Third, Convert.ToInt32 and Convert.ToString on the wrapper must match the same calls on the plain enum value. Fourth, Parse of an out-of-range number must throw OverflowException and leave the previous value readable.

@@ -4,7 +4,8 @@
  * salt, is nonzero and fills the other three nibbles. Only the high byte is then XORed with
  * BigSalt. The implicit sbyte operator reverses this and passes a checksum mismatch to
  * ProtException.HandleViolation. A zero word marks a default struct and reads as 0. The remaining
- * members and ssbyte<T> for enums and other IConvertible types go through these two conversions.
+ * members and ssbyte<T> for enums and other IConvertible types go through these two conversions;
+ * ssbyte<T> streams the same single sbyte as ssbyte and parses enum member names as well as numbers.
  */
 using System;
 using System.Diagnostics;
@@ -237,11 +238,12 @@
 
     /// <summary>
     /// Stores an IConvertible value such as an enum as an ssbyte via Convert.ToSByte; reading
-    /// converts back through the enum's underlying type.
+    /// converts back through the enum's underlying type. Streaming, parsing and IConvertible all
+    /// work on the decoded T, so an enum parses from and converts to its member names.
     /// </summary>
     [DebuggerStepThrough]
     [DebuggerDisplay("{Enum}")]
-    public struct ssbyte<T> where T : IConvertible {
+    public struct ssbyte<T> : IParse, IConvertible where T : IConvertible {
         private ssbyte _value;
 
         public ssbyte(T value) {
@@ -270,6 +272,67 @@
 
         public T Enum { get { return this; } set { this = value; } }
         public override string ToString() => ((T)this).ToString();
+
+        #region IBinaryStream Members
+
+        /// <summary>
+        /// Reads and writes the same single plain sbyte as ssbyte, so a field can switch between
+        /// ssbyte and ssbyte&lt;T&gt; without changing the stream.
+        /// </summary>
+        public void FromBinary(BReader b)
+        {
+            _value.FromBinary(b);
+        }
+
+        public void ToBinary(BWriter b) {
+            _value.ToBinary(b);
+        }
+
+        #endregion
+
+        #region IParse Members
+        /// <summary>
+        /// Enum types accept member names, flag combinations and numbers as System.Enum.Parse reads
+        /// them, so Parse() output round-trips; other types go through Convert.ChangeType. Values
+        /// outside −128..127 throw OverflowException as in the constructor and leave the value as
+        /// it was.
+        /// </summary>
+        public void Parse(string v)
+        {
+            Type type = typeof(T);
+            object parsed = type.IsEnum
+                ? System.Enum.Parse(type, v)
+                : Convert.ChangeType(v, type);
+            this = (T)parsed;
+        }
+
+        public string Parse() => ToString();
+
+        #endregion
+
+        #region IConvertible
+        /// <summary>
+        /// Each member converts the decoded T, so an enum reports its underlying type code and
+        /// ToString gives its member name.
+        /// </summary>
+        public TypeCode GetTypeCode() => ((T)this).GetTypeCode();
+        public bool ToBoolean(System.IFormatProvider provider) => ((T)this).ToBoolean(provider);
+        public byte ToByte(System.IFormatProvider provider) => ((T)this).ToByte(provider);
+        public char ToChar(System.IFormatProvider provider) => ((T)this).ToChar(provider);
+        public System.DateTime ToDateTime(System.IFormatProvider provider) => ((T)this).ToDateTime(provider);
+        public decimal ToDecimal(System.IFormatProvider provider) => ((T)this).ToDecimal(provider);
+        public double ToDouble(System.IFormatProvider provider) => ((T)this).ToDouble(provider);
+        public short ToInt16(System.IFormatProvider provider) => ((T)this).ToInt16(provider);
+        public int ToInt32(System.IFormatProvider provider) => ((T)this).ToInt32(provider);
+        public long ToInt64(System.IFormatProvider provider) => ((T)this).ToInt64(provider);
+        public sbyte ToSByte(System.IFormatProvider provider) => ((T)this).ToSByte(provider);
+        public float ToSingle(System.IFormatProvider provider) => ((T)this).ToSingle(provider);
+        public string ToString(System.IFormatProvider provider) => ((T)this).ToString(provider);
+        public object ToType(Type conversionType, System.IFormatProvider provider) => ((T)this).ToType(conversionType, provider);
+        public ushort ToUInt16(System.IFormatProvider provider) => ((T)this).ToUInt16(provider);
+        public uint ToUInt32(System.IFormatProvider provider) => ((T)this).ToUInt32(provider);
+        public ulong ToUInt64(System.IFormatProvider provider) => ((T)this).ToUInt64(provider);
+        #endregion
     }     
 
 }
